The bandwidth-drop usage report only keeps a circuit when one single site matches every selected drop detail: node, CBW port, drop VT and drop channel. That is right for finding one exact drop. But a user often knows a circuit only by details that belong to different ends, for example the node at one end and the channel at the other. Today that circuit silently drops out of the report. We want an opt-in way to keep circuits where each selection is met by some site of the circuit. The current behaviour stays the default, and the report title says when the looser matching was used.

Today CalculateResults looks up the first selected ring and traces it through CircuitTraceHelper.CalculateResults(ring, true). It then keeps an entry only if `entry.Sites.Any(...)` finds one site where all four `CircuitTraceHelper.Selects` checks hold together. Those are the node, CBW port, drop VT and drop channel checks. The comment above the filter says this outright: a circuit that matches the node at one site and the CBW port only at another is not kept. So the strictness is deliberate, and it is the right default for locating one physical drop.

What is missing is the other question a user asks of this report: which circuits touch this node and also use this channel somewhere? Nothing in the class can answer it. The only inputs are the parameter lists, and ExtractParameters recognises just the five existing ParamType values. There is no way to say that the selections may be met independently.

The report is known to be driven this way: a caller constructs `new UsageByBandwidthDrop()`, passes a ring and parameters, and reads the rows. One existing expectation runs with node 102 and drop channel 3 and expects no rows. That outcome depends on the same-site rule, so the default must not move.

I considered adding a new parameter type so the wizard could carry the choice. But `Parameter.ParamType` is defined elsewhere, and the parameter set is shared with the other reports. Extending it would reach well beyond this report's job. A plain public bool property on the class, `MatchAcrossSites`, is the smallest fit. It defaults to false because the class has no constructor and a bool auto-property starts false. Every existing caller therefore keeps today's result without any change. Callers that want the looser match set it before running the report. ExtractParameters only resets the five selection lists, so the flag survives parameter extraction. I will say that in its doc comment so nobody expects a parameter to reset it.

I also considered keeping one lambda with a conditional inside it. Two small private methods read better. `MatchesAtOneSite` holds today's predicate unchanged. `MatchesAcrossSites` asks `entry.Sites.Any` separately for each of the four selections and joins the four answers with `&&`. The Where clause then just picks one of the two based on the flag. The expressions inside each Selects call stay exactly as they are now, including the `(long)site.Node.NodeId` cast, so the two modes differ only in how the site checks are grouped. Both methods take `AvailableDs0Entry`, which is the element type of ReportResults already, so no new type or import is needed.

A worked case: suppose a circuit has two sites. The site at node 102 drops on channel 5, and the site at node 101 drops on channel 3. The selections are node 102 and drop channel 3, with no CBW port or drop VT selected. Under the current lines, the first site passes the node check but fails the channel check. The second site fails the node check. No single site passes everything, so the circuit is excluded. With MatchAcrossSites left false, the new lines give the same exclusion. With it set true, the node check finds the first site and the channel check finds the second. The port and VT checks pass at any site, so the circuit is kept.

That last step rests on an inference. Selects probably returns true for an empty selection list, since a run filtered only by drop channel still yields rows. If so, unselected criteria stay neutral in both modes. In the across-sites mode, an empty list turns into "the circuit has at least one site". That is harmless, because the same-site mode already needs at least one site to keep anything. An entry with no sites is excluded in both modes, because every `Any` over an empty sequence is false. When only one selection is made, the two modes agree exactly, since there is nothing to split across sites.

The looser mode can only add rows. Anything that passes the same-site test passes each of the four independent tests at that same site. A test should therefore pin three things. First, the default still gives no rows for node 102 with channel 3. Second, the same call with the flag set returns a circuit whose node and channel sit at different sites. Third, a single-criterion query returns identical rows in both modes.

Readers of the output need to know which mode produced it, or the same title would sit over two different answers. GetReportTitle now builds the existing "{0} in Ring {1}" string first. When the flag is set, it appends " (selections matched across sites)". For ring number 7 the default title stays "By Bandwidth (Drop) in Ring 7". With the flag it becomes "By Bandwidth (Drop) in Ring 7 (selections matched across sites)". GenericTitle is untouched, so wizard listings that show it do not change.

Columns and rows are still built by CircuitTraceHelper from SelectedRing and ReportResults. The option only changes which entries land in ReportResults, so GetColumns and GetDataItems need nothing. The order of results is the order CalculateResults returns, filtered by Where, as before.

Several comments become false or incomplete and need mending. The file header says circuits are kept when at least one site matches all selections; it will say that is the default and describe the alternative. The class summary says the report shows circuits dropped at the selected drop; it will mention the looser option. The comment above the filter will state both rules. The ExtractParameters summary gets a sentence saying MatchAcrossSites is not a report parameter and is left as it is.

The first-ring-only lookup and its comment stay exactly as they are. Multiple rings are a separate question, and CircuitTraceHelper takes a single ring for columns and rows anyway.

@@ -1,9 +1,11 @@
 /*
  * Circuit-trace report driven by CalculateResults. It traces every circuit in the active images of
- * the first selected ring through CircuitTraceHelper. It keeps those circuits that have at least
- * one site matching the selected node, CBW port, drop VT and drop channel. Columns and rows are
- * built by the same helper from the ring and results stored by CalculateResults. CalculateResults
- * must therefore run before GetColumns, GetDataItems or GetReportTitle.
+ * the first selected ring through CircuitTraceHelper. By default it keeps those circuits that have
+ * at least one site matching the selected node, CBW port, drop VT and drop channel. When
+ * MatchAcrossSites is set, each selection may instead be met by a different site of the same
+ * circuit. Columns and rows are built by the same helper from the ring and results stored by
+ * CalculateResults. CalculateResults must therefore run before GetColumns, GetDataItems or
+ * GetReportTitle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Circuit-trace report of the circuits in the active images of one ring that are dropped at
     /// the selected drop (node, CBW port, drop VT and drop channel), with all their sites.
+    /// With MatchAcrossSites set, the selections may instead be met at different sites of a circuit.
     /// </summary>
     public class UsageByBandwidthDrop : ReportAnalyserBase
     {
@@ -48,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), a circuit is kept only if a single site satisfies the node,
+        /// CBW port, drop VT and drop channel selections together. When true, each selection may
+        /// be satisfied by a different site of the same circuit, which finds circuits whose drop
+        /// details are split across their ends. Read by CalculateResults and GetReportTitle.
+        /// </summary>
+        public bool MatchAcrossSites { get; set; }
+
         protected List<ulong> SelectedCbusPortIDs { get; set; }
 
         protected List<ulong> SelectedDropDs0IDs { get; set; }
@@ -77,7 +88,13 @@
 
         public override string GetReportTitle()
         {
-            return string.Format("{0} in Ring {1}", GenericTitle, SelectedRing.RingNumber);
+            string title = string.Format("{0} in Ring {1}", GenericTitle, SelectedRing.RingNumber);
+            if (MatchAcrossSites)
+            {
+                title += " (selections matched across sites)";
+            }
+
+            return title;
         }
 
         protected override void CalculateResults(Dictionary<ulong, Ring> rings)
@@ -87,19 +104,40 @@
             rings.TryGetValue(SelectedRingIDs[0], out ring);
             SelectedRing = ring;
 
-            // The four selections must all hold at the same site. A circuit that matches the node
-            // at one site and the CBW port only at another is not kept.
+            // By default the four selections must all hold at the same site: a circuit that matches
+            // the node at one site and the CBW port only at another is not kept. MatchAcrossSites
+            // lets each selection hold at any site of the circuit.
             ReportResults = CircuitTraceHelper.CalculateResults(ring, true)
-                .Where(entry => entry.Sites.Any(site => CircuitTraceHelper.Selects(SelectedNodeIDs, (long)site.Node.NodeId) &&
-                    CircuitTraceHelper.Selects(SelectedCbusPortIDs, site.SideInfo.CbwID) &&
-                    CircuitTraceHelper.Selects(SelectedDropVtIDs, site.SideInfo.DropVtID) &&
-                    CircuitTraceHelper.Selects(SelectedDropDs0IDs, site.SideInfo.DropChannelID)))
+                .Where(entry => MatchAcrossSites ? MatchesAcrossSites(entry) : MatchesAtOneSite(entry))
                 .ToList();
         }
 
         /// <summary>
+        /// True when one site of the circuit satisfies every selection.
+        /// </summary>
+        private bool MatchesAtOneSite(AvailableDs0Entry entry)
+        {
+            return entry.Sites.Any(site => CircuitTraceHelper.Selects(SelectedNodeIDs, (long)site.Node.NodeId) &&
+                CircuitTraceHelper.Selects(SelectedCbusPortIDs, site.SideInfo.CbwID) &&
+                CircuitTraceHelper.Selects(SelectedDropVtIDs, site.SideInfo.DropVtID) &&
+                CircuitTraceHelper.Selects(SelectedDropDs0IDs, site.SideInfo.DropChannelID));
+        }
+
+        /// <summary>
+        /// True when every selection is satisfied by some site of the circuit, not necessarily the
+        /// same site for each selection.
+        /// </summary>
+        private bool MatchesAcrossSites(AvailableDs0Entry entry)
+        {
+            return entry.Sites.Any(site => CircuitTraceHelper.Selects(SelectedNodeIDs, (long)site.Node.NodeId)) &&
+                entry.Sites.Any(site => CircuitTraceHelper.Selects(SelectedCbusPortIDs, site.SideInfo.CbwID)) &&
+                entry.Sites.Any(site => CircuitTraceHelper.Selects(SelectedDropVtIDs, site.SideInfo.DropVtID)) &&
+                entry.Sites.Any(site => CircuitTraceHelper.Selects(SelectedDropDs0IDs, site.SideInfo.DropChannelID));
+        }
+
+        /// <summary>
         /// Each list is rebuilt per call and receives only its own parameter type; parameters of
-        /// other types are ignored.
+        /// other types are ignored. MatchAcrossSites is not a report parameter and is left as it is.
         /// </summary>
         protected override void ExtractParameters(List<Parameter> parameters)
         {
